After loading the server list, a caller cannot tell which configuration file stands behind it, or whether there was none and the values are only built-in defaults. Let callers ask the store for that file's full path after each load, so misconfigured clients are easier to diagnose.

LoadServerList resolves a configuration file, takes its write time and hands back a list. When no file is found it returns a fresh list built from 30, 300, false and false. Nothing on the store records which of these happened. ServedFromCache does not settle it, because the defaults path leaves that flag as it was, so a value from an earlier call can survive into a call that found no file at all.

I want the store to remember the full path of the file used by the latest load, as a read-only property that only the class itself sets. Recording it right after the write time is taken, ahead of the choice between cache and read, means a cached answer carries a path as well. Setting it only when the file is really read would go wrong if the file vanishes and then returns with the same write time: the cached list could be served while the path still said null. Returning the path through LoadServerList itself would change a signature others rely on.

Take a file that resolves to D:\Client\a.xml and happens to hold the same settings as the defaults. Today the settings alone look the same whether that file exists or not. With the property, the first case gives D:\Client\a.xml and the second gives null. An unforced second load of the unchanged file still gives D:\Client\a.xml.

A path only says which file was chosen, not that its content was readable, so the property's comment has to state that. The returned lists and the ServedFromCache behaviour stay the same. The program creates the store with new ServerListStore(), which keeps working since no constructor changes; code that holds it through ILicenseConfigStore would need the concrete type to see the property, and that still has to be checked. Tests should pin null before any load, the path after a read and after a cached answer, and a return to null once the file is gone.

@@ -24,6 +24,15 @@
         /// existing file always sees a different write time and re-reads.
         /// </summary>
         private DateTime m_lastTimeSinceRead = DateTime.MinValue;
+
+        /// <summary>
+        /// Full path of the configuration file chosen by the latest LoadServerList call, whether
+        /// the list was read from it or served from the cache. Null before the first call, and
+        /// null when no file was found and the defaults were returned.
+        /// A path does not mean that the content was readable, because read errors are swallowed.
+        /// </summary>
+        public string LoadedConfigFilePath { get; private set; }
+
         #region PrivateMethods
         /// <summary>
         /// Location of the client configuration file
@@ -128,6 +137,9 @@
             {
                 app_Config_File.Refresh(); // this call is required to have the LastWriteTimeUtc field filled
                 DateTime lastWriteTimeUtc = app_Config_File.LastWriteTimeUtc;
+                // Recorded before the cache is considered, so a cached answer reports its file
+                // as well.
+                LoadedConfigFilePath = app_Config_File.FullName;
                 // Example: on the first call the stored time is MinValue and differs from the
                 // file's time, so the read is forced and the time stored. On a second call with
                 // the file unchanged and forceRead false, the cached list is returned.
@@ -149,7 +161,9 @@
                 return ReadConfigFileNew(app_Config_File);
             }
             // With no config file, fresh defaults are returned (30, 300, false, false). They are
-            // not cached, and ServedFromCache is left unchanged.
+            // not cached, and ServedFromCache is left unchanged. The path is cleared, which tells
+            // the caller that no file stands behind these values.
+            LoadedConfigFilePath = null;
             return new SALicServerInfoArray(
                 30, 
                 300,
